Every piece of clothing comes off the clothesline at the same drag distance, because the threshold always comes from the clothesline. Designers cannot make a heavy jacket need a longer pull than a pair of socks, or make a light item come off more easily. Each clothing prefab should be able to set its own detach distance, and should fall back to the clothesline's shared value when it does not. A negative entry should not act as a positive threshold. The editor should also show roughly how far a selected item has to be dragged before it comes off.

Today the `DetachDistance` property on a clothing item just returns `Clothesline.DetachDistance`. The clothesline is found through `GetComponentInParent<Clothesline>()`, so every item hanging on a given line shares one threshold. `FixedUpdate` compares the squared drag length against `DetachDistance * DetachDistance`. The drag length runs from the touch's initial position to its current position, both unprojected onto the item's plane. The check only runs while a touch is active and the item `IsAttached`. Once it passes, the item calls `Clothesline.DetachClothing(this)`. The drag logic is sound. What is missing is any way to tune the threshold per item.

The clothesline holds several kinds of clothing, and a scene builds it with pants, socks, a dress and a jacket. Having them all detach at the same drag is a design limitation, not a bug. It is the obvious next knob to expose, because `DetachDistance` is already a public property on the clothing, separate from the clothesline's own value. Only the getter has to change, and the check in `FixedUpdate` stays exactly as it is.

I want an opt-in override: a serialized bool that says whether the item uses its own distance, and a serialized float holding that distance. I considered treating a zero or negative float as "not set" and skipping the bool. That would make zero unusable as a real value, and it hides intent in the inspector. An explicit toggle is clearer and keeps the default behaviour untouched, because the bool defaults to false. Prefabs already in use, and clothing added through `AddComponent<Clothing>()`, keep reading the clothesline's value. The float gets a default of 1 so that switching the override on in the inspector starts from a sensible number. The default only matters once the toggle is on.

Negative values need care. Because the threshold is squared, a negative entry of -2 would silently behave like 2 and give a threshold of 4. That is surprising, so I clamp the override to zero or more in the getter. I clamp there rather than in an `OnValidate` handler, because the base class might already declare one. Clamping at read time also covers values set from code or through reflection in scene setup, and the serialized data stays as typed. A clamped zero means any nonzero drag pulls the item off, which is a coherent meaning for "no resistance". The comparison is a strict greater-than, so holding perfectly still still does not detach.

Here are concrete numbers for a clothesline whose `DetachDistance` is 2 and a drag of 1.5 world units. Today the squared drag is 2.25 and the threshold is 4, so the item stays on the line. With the new lines and the override off, the result is the same. With the override on and a distance of 1, the threshold becomes 1, so 2.25 exceeds it and the item detaches. With the override on and a distance of -1, the clamp gives 0 and the item also detaches. Without the clamp it would have detached anyway, against a threshold of 1.

I also expose a read-only property reporting whether the item overrides the distance. Tools or tests can then tell which source the value comes from without reflecting on private fields. It is purely additive, so nothing that reads `DetachDistance`, `AnchorOffsetLeft` or `IsAttached` today changes.

For the editor, `OnDrawGizmosSelected` already draws the two anchor points as small wire spheres. I add a second, differently coloured wire sphere centred on `Position` with radius `DetachDistance`. The real check is measured from where the touch began, not from the item's centre. Touches begin on the item, though, so the circle is an honest approximation, and the comment says so. There is one trap. With the override off, `DetachDistance` goes through `Clothesline`, and a prefab edited outside any clothesline would then throw in the gizmo. So I only draw the circle when the override is on or a clothesline is found.

The comment in `FixedUpdate` currently presents the threshold without saying where it comes from. I extend it to say that the value is the item's own when overridden and the clothesline's otherwise. The worked example of 2 giving 4 stays correct. The comment in `SetState` and the tap handling in `OnTouchEnded` are unaffected. Tapping still detaches through the clothesline regardless of distance.

Callers elsewhere read the anchor offsets and `IsAttached`, and the clothesline recycles clothing. None of them depend on the detach threshold's source. The clothesline probably reads its own `DetachDistance` directly rather than asking the clothing, but that still has to be checked.

A test should pin down three things. First, with the override off, `DetachDistance` equals the clothesline's value. Second, with it on, the item's own value is returned. Third, a negative override reads back as zero. A test that builds clothing without a parent clothesline should only touch `DetachDistance` with the override enabled, since the fallback path needs a clothesline.

@@ -12,6 +12,14 @@
 		[SerializeField]
 		protected Vector2 m_anchorOffsetRight;
 
+		[SerializeField]
+		[Tooltip("Use this item's own detach distance instead of the clothesline's.")]
+		protected bool m_overrideDetachDistance;
+
+		[SerializeField]
+		[Tooltip("How far this item has to be dragged before it comes off the line, when overriding.")]
+		protected float m_detachDistance = 1f;
+
 		private Clothesline m_clothesline;
 		private DistanceJoint2D m_joint;
 
@@ -39,9 +47,26 @@
 			}
 		}
 
+		/// <summary>
+		/// How far a touch has to drag a hanging item from where it began before it comes off the
+		/// line. Uses this item's own distance, clamped to zero or more, when it overrides the
+		/// clothesline's; otherwise the clothesline's shared DetachDistance.
+		/// </summary>
 		public float DetachDistance
 		{
-			get { return Clothesline.DetachDistance; }
+			get
+			{
+				if (m_overrideDetachDistance)
+				{
+					return Mathf.Max(0f, m_detachDistance);
+				}
+				return Clothesline.DetachDistance;
+			}
+		}
+
+		public bool OverridesDetachDistance
+		{
+			get { return m_overrideDetachDistance; }
 		}
 
 		public DistanceJoint2D Joint
@@ -84,8 +109,9 @@
 			base.FixedUpdate();
 
 			// Dragging a hanging item farther than DetachDistance from where the touch began pulls
-			// it off the line. Squared lengths are compared, so with a DetachDistance of 2 the
-			// threshold is 4.
+			// it off the line. DetachDistance is this item's own value when it overrides the
+			// clothesline's, and the clothesline's otherwise. Squared lengths are compared, so with
+			// a DetachDistance of 2 the threshold is 4.
 			if (Touch != null && IsAttached)
 			{
 				Vector2 initialPosition = (Vector2)ScreenToWorldPoint(Touch.InitialPosition);
@@ -104,6 +130,14 @@
 			Gizmos.color = new Color(0.5f, 1f, 0.1f, 1f);
 			Gizmos.DrawWireSphere(Transform.TransformPoint(AnchorOffsetLeft), 0.1f);
 			Gizmos.DrawWireSphere(Transform.TransformPoint(AnchorOffsetRight), 0.1f);
+
+			// Show roughly how far the item has to be dragged before it comes off the line. The real
+			// check measures from where the touch began, which is normally on the item itself.
+			if (m_overrideDetachDistance || Clothesline)
+			{
+				Gizmos.color = new Color(1f, 0.5f, 0.1f, 1f);
+				Gizmos.DrawWireSphere(Position, DetachDistance);
+			}
 		}
 
 		#endregion
